When a grid settings file is at version 0, or a newer version forces a replacement, the saved grid settings are discarded and cannot be recovered. Leave a copy of the old settings file beside it first, so a customised layout can be recovered by hand.

There are two points where the program itself throws away saved grid settings. CheckForForceUpdate calls Update(src) when the held Version is lower than src.Version or when the list is empty, and the version-0 branch clears DataGridInfos, sets Version to 1 and calls Save. Neither keeps anything of what was there before. The config manager runs Load and then CheckForForceUpdate against the default operator's config, so raising the default version is probably enough to wipe an account's column layout without the user doing anything.

Merging old entries into the new config would be friendlier, but it depends on how DataGridInfo entries are matched and whether old ones still suit a newer version, which would have to be checked first. Copying the file as it stands avoids that question, leaves the replacement rules alone and also preserves the old Version number. I use one fixed name, the settings path plus .bak, overwritten each time, so copies do not pile up.

The two points can fire one after the other, and that is the trap. Take a file with Version 0 and three entries. Today the list is cleared and saved as Version 1, and the force check then sees a Count of 0 and applies src; the three entries are gone. With a naive copy at both points, the second would overwrite the good copy with the emptied file. So the helper copies only while the held list has entries: the first call keeps the three entries, the second does nothing. Likewise, a held Version 1 with five entries against a src of Version 2 loses all five today, and afterwards the .bak file still has them under Version 1.

The copy has to happen before Clear, otherwise the Count test would always fail there. A missing file is skipped, and a failed copy is logged through NLogger and does not stop the replacement, so loading carries on as it does now. Tests should pin down both examples, the survival of the version-0 copy through the following force check, and that no copy appears when the held version is current and the list is not empty. The only thing callers can notice is the extra file, plus a log entry if copying fails.

@@ -42,7 +42,26 @@
             // so the Count test alone applies any source.
             if (settingDataGridConfig.Version < src.Version || settingDataGridConfig.DataGridInfos.Count == 0)
             {
+                BackupFile();
                 Update(src);
+            }
+        }
+
+        // Copies the settings file to a .bak beside it before its grid settings are discarded.
+        // An empty list is not copied, so it cannot replace an earlier copy that holds settings.
+        private void BackupFile()
+        {
+            try
+            {
+                string path = string.IsNullOrEmpty(AccountID) ? DefaultPath : string.Format(UserPath, AccountID);
+                if (settingDataGridConfig.DataGridInfos.Count > 0 && File.Exists(path))
+                {
+                    File.Copy(path, path + ".bak", true);
+                }
+            }
+            catch (Exception ex)
+            {
+                NLogger.LogSysError(ex, "BackupDataGridInfos");
             }
         }
 
@@ -83,6 +102,8 @@
                 // Version set to 1 and the result saved back before returning.
                 if (settingDataGridConfig.Version == 0)
                 {
+                    // Must run before Clear: an empty list is not backed up.
+                    BackupFile();
                     settingDataGridConfig.DataGridInfos.Clear();
                     settingDataGridConfig.Version = 1;
                     Save();
